TFormBorderStyle has no defined relation to the Windows Forms border styles. The two enumerations number their members differently, so a plain cast compiles but can silently give a form the wrong frame. Callers need a supported way to translate a border kind to its Windows Forms counterpart and back. An MDI child asked for bsNone or bsDialog should get a sizeable frame, as in the VCL. The Windows Forms 3D border, which has no VCL equivalent, should read back as bsSingle. Undefined border values should be rejected. Existing names and ordinals must stay as they are.

TFormBorderStyle is a byte enumeration with six members, from bsNone at 0 to bsSizeToolWin at 5, and its summary says only that the kinds are ordinal and that bsNone is zero. Nothing in those lines says how a kind relates to the FormBorderStyle of Windows Forms. Anyone who has to put a VCL border on a real Windows Forms window must work that out alone.

The trap is that both types are small enumerations with similar names, so a cast looks reasonable and compiles. Windows Forms has None at 0, FixedSingle at 1, Fixed3D at 2, FixedDialog at 3, Sizable at 4, FixedToolWindow at 5 and SizableToolWindow at 6. The extra Fixed3D member sits in the middle and shifts part of the numbering, while the VCL order places the sizeable kind before the dialog kind.

Take bsSizeable, whose value is 2. Cast to FormBorderStyle it becomes Fixed3D, a frame the user cannot resize. With the translation it becomes Sizable. Likewise bsToolWindow is 4, which a cast turns into Sizable, whereas the translation gives FixedToolWindow. What makes this nasty is that bsNone, bsSingle and bsDialog happen to agree at 0, 1 and 3, so somebody who tries a cast with one of those sees the right frame and trusts it.

Renumbering TFormBorderStyle to match Windows Forms would make the cast work, but it is the wrong cure. The ordinals are stated in the summary, and the program leans on the type already: TCustomActiveForm assigns bsNone to its BorderStyle, and TBorderStyle takes its own bsNone from a byte cast of this one. Saved forms may probably hold these numbers too. So the values stay and an explicit mapping goes beside them.

I put the mapping in a small static class, TFormBorderStyles, at the end of the same namespace. An enumeration cannot carry methods in C#, and a separate class keeps both directions together, where a mismatch between them is easy to spot. I use ordinary static methods rather than extension methods, since that asks nothing special of the language version or the target framework. The class gets no TUnitNameAttribute, because it is a bridge of our own and not a type that belongs to the VCL unit.

The forward direction takes the form style as well as the border kind, because the border alone does not decide the frame. In the VCL an MDI child does not honour bsNone or bsDialog and is created with a sizeable frame instead. If ToFormBorderStyle ignored that, each caller would have to remember the rule. With bsDialog and fsNormal the method returns FixedDialog; with bsDialog and fsMDIChild it returns Sizable. The other border kinds pass through unchanged for an MDI child, so bsSingle still gives FixedSingle. Requiring the second argument is deliberate: an overload without it would invite callers to forget the MDI case.

The reverse direction, FromFormBorderStyle, has one value without a partner. Fixed3D is a single, non-resizable border with a sunken look, and bsSingle is the nearest kind that keeps its behaviour. I prefer that to throwing, since Fixed3D is a perfectly valid setting on a Windows Forms form and reading it should not fail. The price is that Fixed3D does not survive a round trip: it reads back as bsSingle, which then translates to FixedSingle. The method summary says so.

Values outside the enumerations are another matter. C# lets any byte be cast to TFormBorderStyle, so 9 can arrive. Returning None or Sizable for it would hide a mistake in exactly the way the cast does today, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. For an MDI child the check still works, because only bsNone and bsDialog are replaced before the switch; an undefined kind reaches the default branch untouched. I do not validate the form style, since any value other than fsMDIChild simply means that the MDI rule does not apply.

The comments belong to the same piece of work. Each border member gets a short description naming its Windows Forms counterpart, so the relation can be read where the kind is chosen. The enumeration summary keeps its statement about the ordinals and adds a warning that the other numbering differs. The note on fsMDIChild records the border rule, because somebody choosing that style may never look at the border type. No member name or number changes, so code that compiles against these enumerations keeps the same values.

A test should pin the full forward table with fsNormal, six pairs in all, and then check that translating each result back gives the kind it started from. That catches a swapped line in either switch. On top of that I want bsNone and bsDialog with fsMDIChild both giving Sizable, bsSizeToolWin with fsMDIChild still giving SizableToolWindow, Fixed3D reading as bsSingle, and an undefined number throwing in both directions.

Two things still have to be checked when it is built. FormBorderStyle has to resolve by its short name in this namespace, which needs the Windows Forms namespace to be imported and no type of the same name closer by. There may also be code elsewhere that already does its own conversion; if so, it can move to these methods later, and until then it behaves as before, because nothing calls the new class on its own.

@@ -48,16 +48,40 @@
 	public delegate void TExceptionEvent(object Sender, Exception E);
 
 	/// <summary>
-	/// Ordinal border kinds 0 to 5; bsNone is zero.
+	/// Ordinal border kinds 0 to 5; bsNone is zero. The Windows Forms border styles are numbered
+	/// differently, so use <see cref="TFormBorderStyles"/> to translate instead of a cast.
 	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.Forms")]
 	public enum TFormBorderStyle : byte
 	{
+		/// <summary>
+		/// No border. Corresponds to FormBorderStyle.None.
+		/// </summary>
 		bsNone = 0,
+
+		/// <summary>
+		/// Single, not resizable border. Corresponds to FormBorderStyle.FixedSingle.
+		/// </summary>
 		bsSingle = 1,
+
+		/// <summary>
+		/// Standard resizable border. Corresponds to FormBorderStyle.Sizable.
+		/// </summary>
 		bsSizeable = 2,
+
+		/// <summary>
+		/// Dialog border, not resizable. Corresponds to FormBorderStyle.FixedDialog.
+		/// </summary>
 		bsDialog = 3,
+
+		/// <summary>
+		/// Like bsSingle, with a small caption. Corresponds to FormBorderStyle.FixedToolWindow.
+		/// </summary>
 		bsToolWindow = 4,
+
+		/// <summary>
+		/// Like bsSizeable, with a small caption. Corresponds to FormBorderStyle.SizableToolWindow.
+		/// </summary>
 		bsSizeToolWin = 5
 	}
 
@@ -86,6 +110,9 @@
 	public enum TFormStyle : byte
 	{
 		fsNormal = 0,
+		/// <summary>
+		/// MDI child form; the border kinds bsNone and bsDialog are shown as bsSizeable.
+		/// </summary>
 		fsMDIChild = 1,
 		fsMDIForm = 2,
 		fsStayOnTop = 3
@@ -108,4 +135,53 @@
 	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.Forms")]
 	public delegate void TIdleEvent(object Sender, ref bool Done);
+
+	/// <summary>
+	/// Translates between <see cref="TFormBorderStyle"/> and the Windows Forms border styles.
+	/// </summary>
+	public static class TFormBorderStyles
+	{
+		/// <summary>
+		/// Returns the Windows Forms border style for a form of the given border kind and form style.
+		/// An MDI child gets a sizeable border in place of bsNone and bsDialog.
+		/// </summary>
+		public static FormBorderStyle ToFormBorderStyle(TFormBorderStyle Style, TFormStyle FormStyle)
+		{
+			if (FormStyle == TFormStyle.fsMDIChild
+				&& (Style == TFormBorderStyle.bsNone || Style == TFormBorderStyle.bsDialog))
+			{
+				Style = TFormBorderStyle.bsSizeable;
+			}
+
+			switch (Style)
+			{
+				case TFormBorderStyle.bsNone: return FormBorderStyle.None;
+				case TFormBorderStyle.bsSingle: return FormBorderStyle.FixedSingle;
+				case TFormBorderStyle.bsSizeable: return FormBorderStyle.Sizable;
+				case TFormBorderStyle.bsDialog: return FormBorderStyle.FixedDialog;
+				case TFormBorderStyle.bsToolWindow: return FormBorderStyle.FixedToolWindow;
+				case TFormBorderStyle.bsSizeToolWin: return FormBorderStyle.SizableToolWindow;
+				default: throw new ArgumentOutOfRangeException("Style", Style, "Unknown border style.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the border kind for a Windows Forms border style. Fixed3D has no counterpart of its
+		/// own and is returned as bsSingle.
+		/// </summary>
+		public static TFormBorderStyle FromFormBorderStyle(FormBorderStyle Style)
+		{
+			switch (Style)
+			{
+				case FormBorderStyle.None: return TFormBorderStyle.bsNone;
+				case FormBorderStyle.FixedSingle: return TFormBorderStyle.bsSingle;
+				case FormBorderStyle.Fixed3D: return TFormBorderStyle.bsSingle;
+				case FormBorderStyle.Sizable: return TFormBorderStyle.bsSizeable;
+				case FormBorderStyle.FixedDialog: return TFormBorderStyle.bsDialog;
+				case FormBorderStyle.FixedToolWindow: return TFormBorderStyle.bsToolWindow;
+				case FormBorderStyle.SizableToolWindow: return TFormBorderStyle.bsSizeToolWin;
+				default: throw new ArgumentOutOfRangeException("Style", Style, "Unknown border style.");
+			}
+		}
+	}
 }
